When the OneDrive music folder is missing, the provider doesn't recover by itself. On a first connect, the fetch asks for the folder and then gives up anyway, so the user has to trigger another fetch before anything works. If the folder disappears later, the saved delta link answers 404 and the change check just says there is nothing to fetch, every time, so new music never shows up again.

A missing folder should be recovered from within the same fetch, and a dead saved link should lead to a fresh full fetch. Other failures should behave as they do today.

There are two places where a 404 from the service ends the work, and they share one cause: the code treats a missing music folder as a plain failure, although it already knows how to deal with it. The page call, GetNextEndpointAndSongs_NullIfFails, sends a request on the folder itself when it sees NotFound_404, and the existing comment says this is what makes the API present for later calls. Then it returns null regardless. The work that would make the fetch succeed is done and its benefit is thrown away.

The second place is ShouldFetch. With a stored delta link it requests that link, and anything other than Success falls to the branch that returns false. For a network failure that is sensible, because the link is still good and the next check can use it. For a 404 it is a trap: the link stays stored, the next check requests the same link, and the answer is false again. Only a fetch started some other way, or a cleared setting, gets out of it.

Take a first connect with no folder. The page request returns NotFound_404, the folder request goes out, and the present code returns null. Under the new code the page is requested again after the folder request succeeds. If that second answer is Success with an empty value list and a delta link, the method carries on past the failure branch and treats it as an ordinary page with no songs in it. The user then probably sees the message about having no music, which is far more useful at that moment than a silent failure.

Now take a stored link of "D1" whose folder has been deleted. Today the request for D1 gives NotFound_404 and ShouldFetch returns false, with D1 still in the settings. In the new code the same answer clears the stored link and returns true. The fetch starts from the beginning, and if its first page is also a 404, the folder recovery above applies. When that walk finishes, its final delta link takes the place of D1.

I considered returning true on the 404 without clearing the link. That would also work in the end, since a completed fetch overwrites the link. But if that fetch fails halfway, every later check spends a request on a link already known to be dead. An empty link already means that the next check fetches without asking the service, so clearing it reuses a state the check understands. The cost of a mistaken 404 is one full walk, which I accept.

I use string.Empty for the cleared value. ShouldFetch tests the setting with string.IsNullOrEmpty, so empty and null mean the same there, and the setting keeps its name and type. RegisterDeltaLink can't do the clearing, because it deliberately ignores an empty link, and its caller on the last page relies on that. A separate small method, ForgetDeltaLink, keeps the two intentions apart.

The retry needs a bound. The folder request may succeed a moment before the delta endpoint knows about the folder, particularly for an account whose drive has only just come into being; the existing comment speaks of the service not existing, not only the folder. I allow three further page requests, the first immediately and the other two after a one second pause each. So the worst case adds two seconds of waiting plus the requests, and only on a path that fails outright today.

The loop stops as soon as the answer is something other than NotFound_404. A success is used as the page. A 401 or a connectivity error goes straight to the null return, because repeating those says nothing about the folder. If the folder request itself fails, no page is requested again and the original 404 stands, so the method returns null just as it does now.

A 404 can also hit a later page, if the folder vanishes in the middle of a walk. The present code sends the folder request there as well, and I keep that. Retrying the same next link is harmless: it either answers or it doesn't, and in the second case the call returns null. I don't restart the walk from the first page inside this method, because the ids gathered so far belong to the caller, and starting over under its feet would mix two walks.

Both methods build the same bearer request, send it through HttpGet and pass the code to InvalidateIfUnauthorized_401_WithConnectivity_NonUI_Save. The retry would be a third copy, so I put that sequence into RequestDeltaPage, which takes the caller's name for the invalidation call and so keeps the names passed today. The one difference for ShouldFetch is that its request now lists HttpStatusCode.NotFound as an expected status, as the page request already does. That fits, since a 404 there is now a handled case.

I leave out other ways a delta link can go stale. The service may answer an expired token with a different status, and I don't know which ResultCode the helper gives for that, so treating it as a reset would be a guess. Those answers still return false from ShouldFetch. Likewise, a missing access token still returns false without any request.

There is one consequence to check outside this code. After a folder has been deleted, a full fetch now completes with few or no discovered ids, and the base class probably uses that set to drop songs that no longer exist. That seems right, since those songs can't be played any more, but it happens on its own now, where the check used to answer false. It only follows a page that the service answered successfully, never a bare 404, because that case still yields null.

Nothing changes for the rest of the program in how it reaches this provider. It uses the shared Instance and switches on the type, and both stay as they are. The signatures of the two overrides are the same too, and the new methods are private. The class header and the summaries of both methods do describe the old outcome, so they have to be brought up to date.

Tests should pin the sequence of requests. A 404 page, a successful folder request and a successful page should yield a non-null result; a page that stays missing should yield null after exactly four page requests and one folder request; a failed folder request should yield null after a single page request. For ShouldFetch, a 404 on the stored link should return true and leave the setting empty, while a different failure should return false and leave the link untouched.

@@ -2,9 +2,11 @@
  * Connects the special music folder of a OneDrive account as a song source through Microsoft
  * Graph. A fetch walks the delta pages by following odata_nextLink until none remains, and then
  * stores the final odata_deltaLink in app settings. ShouldFetch later requests that delta link and
- * triggers a fetch only when it returns items, or always when no link is stored. Play URIs are the
- * response URI of the item's content request rather than a built link. A 404 from the music folder
- * delta leads to a request on the folder itself before the page call gives up.
+ * triggers a fetch only when it returns items, or always when no link is stored. A stored link that
+ * answers 404 is forgotten and triggers a full fetch. Play URIs are the response URI of the item's
+ * content request rather than a built link. A 404 from the music folder delta leads to a request on
+ * the folder itself, after which the page is requested again a few times before the page call gives
+ * up.
  */
 using System.Globalization;
 using System.Net;
@@ -39,6 +41,16 @@
     const string DeleteEndpoint = "https://graph.microsoft.com/v1.0/me/drive/items/{0}";
     const string CreationEndpoint = "https://graph.microsoft.com/v1.0/me/drive/special/music";
     const string LaunchBrowserEndpoint = "https://onedrive.live.com/?id=music";
+
+    /// <summary>
+    /// How often a missing delta page is requested again once the music folder request succeeded.
+    /// </summary>
+    const int MusicFolderRetryCount = 3;
+
+    /// <summary>
+    /// The pause before every retry but the first, as a new folder may take a moment to appear.
+    /// </summary>
+    static readonly TimeSpan MusicFolderRetryDelay = TimeSpan.FromSeconds(1);
 
     public override async Task<OperationResult<string>> GetPlayUri(string driveItemId, bool fromUser, bool download)
     {
@@ -107,8 +119,9 @@
 
     /// <summary>
     /// With no stored delta link, this returns true without any request, so the first run always
-    /// fetches. With a link, it fetches only when the delta response lists at least one item. A
-    /// missing token or a failed request returns false.
+    /// fetches. With a link, it fetches when the delta response lists at least one item. A link that
+    /// answers 404 no longer leads to a music folder, so it is forgotten and a full fetch follows. A
+    /// missing token or any other failed request returns false and keeps the link.
     /// </summary>
     protected override async Task<bool> ShouldFetch(bool fromUser, OrdinalIgnoreCaseStringSet currentStorageSongUniqueIds)
     {
@@ -121,10 +134,7 @@
 
             if (!string.IsNullOrEmpty(deltaLink))
             {
-                var request = new HttpHelper.HttpRequest(deltaLink, "GET", new Dictionary<string, string> { { "Authorization", "bearer " + accessToken } });
-                result = await HttpHelper.HttpGet(request, nameof(OneDriveStorageProvider)).ConfigureAwait(false);
-
-                await AuthManager.InvalidateIfUnauthorized_401_WithConnectivity_NonUI_Save(result.Code, nameof(ShouldFetch));
+                result = await RequestDeltaPage(accessToken, deltaLink, nameof(ShouldFetch)).ConfigureAwait(false);
 
                 if (result.Code == ResultCode.Success)
                 {
@@ -136,6 +146,16 @@
                     // false.
                     return changes?.value?.Count > 0;
                 }
+                else if (result.Code == ResultCode.NotFound_404)
+                {
+                    // The same link would answer 404 on every later check too. Without a stored
+                    // link, the fetch starts from the first page and registers a new one.
+                    await ForgetDeltaLink();
+
+                    Logger.ShowDebugToast("ShouldFetch_OneDrive delta link not found, fetching again");
+
+                    return true;
+                }
                 else return false;
             }
             else return true;
@@ -144,27 +164,23 @@
     }
 
     /// <summary>
-    /// Requests one delta page and returns the songs new to this provider, plus the next link. It
-    /// returns null on any HTTP failure.
+    /// Requests one delta page and returns the songs new to this provider, plus the next link. If the
+    /// page answers 404, the music folder is requested and the page is tried again. It returns null
+    /// when the page stays missing and on any other HTTP failure.
     /// </summary>
     protected override async Task<QueryResult> GetNextEndpointAndSongs_NullIfFails(string accessToken, string endpoint, OrdinalIgnoreCaseStringSet storageProviderSongUniqueIds, OrdinalIgnoreCaseStringSet allDiscoveredSongUniqueIds)
     {
-        var request = new HttpHelper.HttpRequest(endpoint, "GET", new Dictionary<string, string> { { "Authorization", "bearer " + accessToken } }, null);
-        var httpResult = await HttpHelper.HttpGet(request, nameof(OneDriveStorageProvider), [HttpStatusCode.NotFound]).ConfigureAwait(false);
-        await AuthManager.InvalidateIfUnauthorized_401_WithConnectivity_NonUI_Save(httpResult.Code, nameof(GetNextEndpointAndSongs_NullIfFails));
+        var httpResult = await RequestDeltaPage(accessToken, endpoint, nameof(GetNextEndpointAndSongs_NullIfFails)).ConfigureAwait(false);
+
+        if (httpResult.Code == ResultCode.NotFound_404)
+        {
+            httpResult = await RetryDeltaPageWithMusicFolder(httpResult, accessToken, endpoint, nameof(GetNextEndpointAndSongs_NullIfFails)).ConfigureAwait(false);
+        }
 
         if (httpResult.Code != ResultCode.Success)
         {
-            if (httpResult.Code == ResultCode.NotFound_404)
-            {
-                /// If we don't call this, we can't register for OneDrive changes, since the folder and service
-                /// doesn't exist. By calling this method, later we can call 'ShouldFetch' method and the API is present
-                var creationRequest = new HttpHelper.HttpRequest(CreationEndpoint, "GET", new Dictionary<string, string> { { "Authorization", "bearer " + accessToken } });
-                await HttpHelper.HttpGet(creationRequest, nameof(OneDriveStorageProvider), [HttpStatusCode.NotFound]).ConfigureAwait(false);
-            }
-
-            // Null is returned even after the folder request, so this fetch ends here. Only a
-            // later fetch sees the folder.
+            // Either the folder could not be brought back or the request failed for another
+            // reason, so this fetch ends here.
             return null;
         }
 
@@ -213,6 +229,61 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Requests a delta page or a stored delta link, and lets the auth manager react to a 401.
+    /// </summary>
+    async Task<OperationResult<string>> RequestDeltaPage(string accessToken, string endpoint, string callerName)
+    {
+        var request = new HttpHelper.HttpRequest(endpoint, "GET", new Dictionary<string, string> { { "Authorization", "bearer " + accessToken } });
+        var result = await HttpHelper.HttpGet(request, nameof(OneDriveStorageProvider), [HttpStatusCode.NotFound]).ConfigureAwait(false);
+        await AuthManager.InvalidateIfUnauthorized_401_WithConnectivity_NonUI_Save(result.Code, callerName);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Requests the music folder and then the missing page again, until it answers something other
+    /// than 404 or the retries run out. If the folder request fails, the given result is returned.
+    /// </summary>
+    async Task<OperationResult<string>> RetryDeltaPageWithMusicFolder(OperationResult<string> notFoundResult, string accessToken, string endpoint, string callerName)
+    {
+        var result = notFoundResult;
+
+        if (await RequestMusicFolder(accessToken).ConfigureAwait(false))
+        {
+            for (int retry = 0; retry < MusicFolderRetryCount && result.Code == ResultCode.NotFound_404; retry++)
+            {
+                if (retry > 0)
+                    await Task.Delay(MusicFolderRetryDelay).ConfigureAwait(false);
+
+                result = await RequestDeltaPage(accessToken, endpoint, callerName).ConfigureAwait(false);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// If we don't call this, we can't register for OneDrive changes, since the folder and service
+    /// doesn't exist. After a successful call the delta API is present.
+    /// </summary>
+    static async Task<bool> RequestMusicFolder(string accessToken)
+    {
+        var creationRequest = new HttpHelper.HttpRequest(CreationEndpoint, "GET", new Dictionary<string, string> { { "Authorization", "bearer " + accessToken } });
+        var result = await HttpHelper.HttpGet(creationRequest, nameof(OneDriveStorageProvider), [HttpStatusCode.NotFound]).ConfigureAwait(false);
+
+        return result.Code == ResultCode.Success;
+    }
+
+    /// <summary>
+    /// Clears the stored link, so that the next check fetches without asking for changes first.
+    /// </summary>
+    static async Task ForgetDeltaLink()
+    {
+        AppSettingsData.Store.Instance.OneDriveDeltaLink = string.Empty;
+        await AppSettingsData.Store.SaveAsync();
+    }
+
     static async Task RegisterDeltaLink(string deltaLink)
     {
         if (!string.IsNullOrEmpty(deltaLink))
